Recentering the tracking space takes tracker0's pose from one single frame, the last of the countdown. Whatever jitter that frame carries goes straight into the position and rotation of the whole space, and a small error in rotation grows with distance from the anchor. I want a setting, adjustable in the inspector, that makes recentering use tracker0's average pose over the final part of the countdown instead. Frames where tracker0 is untracked must not count towards it. It should be off by default, so that existing scenes recenter exactly as they do now.

At the end of the countdown the coroutine checks that tracker0 is tracked, that there is an anchor and that there is a space to move. It then reads tracker0's `localToWorldMatrix` once, undoes the slot offset and solves for the space pose that puts the body on the anchor. Nothing seen during the preceding six seconds takes part in that result.

That single read is the weak point. A tracked device is never perfectly still in its data, even when the wearer is, and the result is not corrected afterwards: `SetPositionAndRotation` writes it and the space stays there. Translation noise shifts everything by the same amount, but rotation noise is worse, since its effect grows with distance. One degree of yaw error moves a point three metres from the anchor by about five centimetres.

Take the case without rotation that the code already uses as its example: anchor at (5,0,0), space at the origin, identity offset. Suppose the wearer stands at x = 1 and the last frame happens to read 1.02. The present lines put the space at x = 3.98, so the wearer's real spot ends up at 4.98. If the last four tracked frames read 0.99, 1.01, 0.98 and 1.02, their mean is 1.00, the space goes to 4.00 and the wearer lands on 5.

The countdown is the natural place to gather those frames. It already runs once per frame, it is the time when the wearer is getting into position, and it has a distinct high beep at 4 s, two seconds before the move. So I add `recenterAveragingDuration`, in seconds counted back from the end, and limit it in the inspector to 0 to 2. Every window the slider offers then begins no earlier than the high beep, which becomes a sensible cue to hold still. I could instead sample after the countdown, but that delays the move past the documented 6 s for no gain.

The default is 0, and at 0 no frame is collected. The list stays empty, the average is never computed, and the pose is the same `localToWorldMatrix` read as today, multiplied by the same inverse offset. The public method keeps its signature too, which matters because the tracker settings code calls it with slot 0, slot 1 and a variable slot ID. A parameter on that method would be the alternative, but steadiness of the hardware is a property of the installation, not of each button press, so an inspector field fits better.

What I store per frame deserves care. Averaging world poses is only right if the space itself stands still during the window, and something else could move it while the countdown runs. So I store tracker0's pose relative to the space and turn the mean back into a world pose with the space's transform at the end. Say the space sits at the origin with the tracker at x = 1, then the space jumps to x = 2 and carries the tracker to 3. World averaging gives 2 for a body that is now at 3, and with the anchor at 5 the body would land on 6. The relative pose is 1 in both frames, the world pose comes out as 3, and the body lands on 5.

Position averages as a plain sum divided by the count. Rotation needs a little more, because a quaternion and its negation describe the same rotation. Summing (0,0,0,1) and (0,0,0,-1) gives zero, although both are the identity. I therefore flip each sample whose dot product with the first is negative, add the components and normalise. For orientations that lie close together this is a good approximation of the true mean, and it avoids an iterative or eigenvector method that jitter of this size does not call for. The sum cannot vanish either: the first sample contributes a full unit along itself and no later one contributes a negative amount in that direction.

Averaging Euler angles would look simpler, but it breaks at the wrap: 359 and 1 degrees would average to 180. Interpolating step by step with `Slerp` is possible, yet it makes the result depend on sample order. The component sum treats all frames alike.

Untracked frames are left out of the list, since their pose is likely stale. The decision to move at all still rests on tracker0's state after the countdown, so losing tracking at the last moment gives the failure sound as before, even if good samples were gathered earlier. Conversely, when that check passes with a positive duration, the final frame has normally just been added, so at least one sample exists. I still test the count before averaging, because the same test also covers the switched-off case.

The sampling line must also cope with a missing `trackingSpaceOffsetGO`. Today a null there is handled only after the loop, with the failure sound. Reading its transform inside the loop without a check would throw in the middle of the countdown and swallow that sound, so the condition includes it. The list is local to the coroutine, which means a restarted countdown begins with no samples from the stopped one.

There are limits I accept. Each frame has equal weight whatever its length, so a slow frame does not count for more; for a short window that is fine. A wearer who keeps walking during the window ends up at the mean of the path instead of the final spot, which is why the setting is opt-in and short.

Tests should pin down the averaging on its own: one pose comes back unchanged apart from scale, yaws of -1 and +1 degrees give 0, and opposite quaternion signs do not cancel. For the countdown, with a duration of 1 a frame at 4.99 s must be ignored and one at 5.01 s used, and with 0 the space must end up where the last frame alone puts it.

@@ -6,7 +6,9 @@
  * CalcTrackerToTrackerOffsetMatrix stores tracker1's pose relative to tracker0 as the slot 1
  * offset and writes it back to the database. TrackingSpaceRecenterByTracker runs a sound
  * countdown, then moves trackingSpaceOffsetGO so that tracker0, with its slot offset undone, lands
- * on the anchor. Sounds and an on-screen info display report success, failure and tracker states.
+ * on the anchor. With recenterAveragingDuration above 0, tracker0's pose is averaged over the end
+ * of the countdown. Sounds and an on-screen info display report success, failure and tracker
+ * states.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
 
     public GameObject viveTracker0;
     public GameObject viveTracker1;
+
+    /// <summary>
+    /// Seconds at the end of the recentering countdown over which tracker0's pose is averaged; 0
+    /// uses the pose of the last frame alone. The range keeps the window behind the high beep at
+    /// 4 s, which tells the wearer to hold still.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float recenterAveragingDuration = 0f;
 
     private AudioSource audioSource;
     private IEnumerator trackingSpaceResetCountdownCoroutine;
@@ -238,6 +248,8 @@
     /// After a countdown (a beep at once and at 1, 2, 3 s, a high one at 4 s) the tracking space is moved at 6 s so that the
     /// pose of the body worn on the slot (tracker0 and the slot's offset) meets the room's tracker anchor. Without a tracked
     /// tracker0 or an anchor in the scene the failure sound plays and nothing moves. A running countdown is restarted.
+    /// If recenterAveragingDuration is above 0, tracker0's pose is the mean of its tracked frames in that last part of the
+    /// countdown.
     /// </summary>
     public void TrackingSpaceRecenterByTracker(int trackerSlotID = 0)
     {
@@ -259,6 +271,10 @@
 
     IEnumerator TrackingSpaceResetCountdownCoroutine(int trackerSlotID, float timeout)
     {
+        // Tracked poses of tracker0 relative to the space, collected in the averaging window; stays
+        // empty when averaging is off.
+        List<Matrix4x4> trackerPosesInSpace = new List<Matrix4x4>();
+
         // Each pass waits a frame, then adds deltaTime; the loop ends on the first frame where the
         // total reaches timeout (6 s here).
         for (float timer = 0f; timer < timeout; )
@@ -277,6 +293,15 @@
                     audioSource.PlayOneShot(audioClipResetCountdown);
                 }
             }
+
+            // Relative poses stay valid even if something else moves the space during the window.
+            // Untracked frames are left out.
+            if (recenterAveragingDuration > 0f && timer >= timeout - recenterAveragingDuration &&
+                trackingSpaceOffsetGO != null && IsTrackerActive(0))
+            {
+                trackerPosesInSpace.Add(trackingSpaceOffsetGO.transform.worldToLocalMatrix *
+                                        viveTracker0.transform.localToWorldMatrix);
+            }
         }
 
         // The tracking state is checked only after the countdown, so it is tracker0's state at the
@@ -291,8 +316,16 @@
             yield break;
         }
 
+        Matrix4x4 trackerPose = viveTracker0.transform.localToWorldMatrix;
+        if (trackerPosesInSpace.Count > 0)
+        {
+            // The mean is relative to the space, so the space's present pose takes it back to world.
+            trackerPose = trackingSpaceOffsetGO.transform.localToWorldMatrix *
+                          AverageRigidPoses(trackerPosesInSpace);
+        }
+
         // new space = anchor * inverse(tracked body) * space, so the body (a pose inside the space) lands on the anchor
-        Matrix4x4 trackerMat = viveTracker0.transform.localToWorldMatrix * GetTrackerOffsetMatrix(trackerSlotID).inverse;
+        Matrix4x4 trackerMat = trackerPose * GetTrackerOffsetMatrix(trackerSlotID).inverse;
         // Example without rotation: anchor at (5,0,0), body at (1,0,0) and space at the origin
         // give a new space at (4,0,0), which moves the body to (5,0,0).
         Matrix4x4 spaceMat = trackerAnchor.localToWorldMatrix * trackerMat.inverse * trackingSpaceOffsetGO.transform.localToWorldMatrix;
@@ -303,6 +336,33 @@
         {
             audioSource.PlayOneShot(audioClipResetSuccess);
         }
+    }
+
+    /// <summary>
+    /// Mean position and rotation of poses that lie close together, with unit scale. The list must
+    /// not be empty.
+    /// </summary>
+    private static Matrix4x4 AverageRigidPoses(List<Matrix4x4> poses)
+    {
+        Quaternion firstRotation = poses[0].rotation;
+        Vector3 positionSum = Vector3.zero;
+        Vector4 rotationSum = Vector4.zero;
+
+        foreach (Matrix4x4 pose in poses)
+        {
+            positionSum += pose.GetPosition();
+
+            // q and -q are the same rotation, so each sample is flipped to the side of the first
+            // one; otherwise equal rotations could cancel out.
+            Quaternion rotation = pose.rotation;
+            float sign = Quaternion.Dot(firstRotation, rotation) < 0f ? -1f : 1f;
+            rotationSum += sign * new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+        }
+
+        rotationSum.Normalize();
+        return Matrix4x4.TRS(positionSum / poses.Count,
+                             new Quaternion(rotationSum.x, rotationSum.y, rotationSum.z, rotationSum.w),
+                             Vector3.one);
     }
 
     private void GetTrackerAnchorSettingsFromDB()
